Boss fights in late rounds break down. The gap between the boss generator's spawns is worked out from the round and keeps shrinking without any limit. Once the round is high enough, the gap becomes zero and then negative. After that, every update counts as due. Both the boss entrance and the enemies that the boss and its hatches request through start() then come out on consecutive frames instead of being spaced apart. The gap should still tighten as rounds go up, but it should settle at a sensible floor, so the boss stage stays playable however far a player gets.

The generator's timing rests on one comparison in update: while the task is ENABLE, a spawn fires when pt - time is at least wait. After a spawn, time is set to pt, so wait is the gap between spawns. The value of wait is set in reset, as 400 - round * 2, and nothing in the base class changes it later. start() leaves wait alone too. The spawns that the boss and its hatches request through start() therefore use the same interval that reset worked out for the round.

That formula has no lower bound. For round 10 it gives 380, which is fine. For round 200 it gives exactly 0. Then pt - time >= 0 holds on every update, because time was set to the last pt. For round 250 it gives -100, and the comparison holds no matter what time holds. From round 200 on, the timing no longer spaces anything out. A call like start(RUSH, 5, x, y) in round 250 puts five rush enemies into the manager on five consecutive updates, where in an early round they come roughly 400 ticks apart. The progression probably means "spawns get more frequent", not "spawns stop being paced at all", and the comment above the line only says the interval shrinks by 2 each round.

There is a smaller, related weakness. round * 2 is plain int arithmetic. If the round counter ever grew large enough, the product would overflow and wait could jump to a huge positive value, which would freeze spawning instead. That is far from normal play, but the cure for the main problem can cover it for free.

The fix I want keeps the curve exactly as it is for every round where it still makes sense, and holds the gap at a floor after that. I am naming the three numbers: the starting gap of 400, the step of 2 per round, and a new minimum. Then the rule is readable in one place, and a subclass can use the same values if it ever needs to. The minimum I am choosing is 60 ticks. With the existing start and step, the formula reaches 60 at round 170, since 400 - 170 * 2 = 60. From there the gap stays at 60. That keeps a brisk but visible pace between spawns in very late rounds.

I am putting the calculation in a small static helper that takes the round and returns the gap. reset then assigns its result to wait. One reason is so that the doc comment can state the rule next to the code that applies it. The other reason is so that the overflow case can be handled by looking at the round before multiplying. The helper first checks whether round is at or past (400 - 60) / 2, which is 170. In that case it returns the minimum straight away and never computes round * 2. Below that threshold the plain formula already yields a value above 60, so no further clamp is needed. A round below zero would only give a longer gap, which is harmless. The check is integer division of constants. If someone later picks a minimum whose distance from 400 is not a multiple of the step, the threshold rounds down. The helper then returns the minimum one round early, at a point where the formula would give a value between the minimum and minimum plus step. That is an acceptable edge.

I considered the alternative the code itself suggests: clamping inside update, with something like a guard on wait before the comparison. That would also stop the per-frame spawns. But it would apply the floor to whatever value wait holds, including a value a subclass sets on purpose. EnemyGenBossEV overrides start_init, which start() calls just before it resets the count. That override may well adjust timing for its own pattern, and quietly overriding it from the base update would change that subclass's behaviour. Fixing the value where it is derived from the round keeps the floor on the thing that was actually broken, the round-based curve, and leaves explicit choices alone.

I also considered clamping in start() after start_init runs. It has the same objection. It would be a second place enforcing a rule that belongs to reset. Because start() does not touch wait in the base class, the start-driven spawns already use the interval from reset, so fixing reset covers them. That covers the boss entrance armed by reset and the enemies requested through start().

The behaviour of the task states does not change. ENABLE still counts spawns against max and moves to DISABLE when the count is reached. DISABLE still spawns nothing and refreshes time. EXIT still makes update return true. set() still moves the spawn point and reports whether spawning is active. start() still ignores a max of zero or less. Callers see the same methods with the same signatures and meanings. The only difference they can notice is that spawns in rounds past 170 are spaced 60 ticks apart instead of ever fewer, down to none.

The comment in reset says the interval shrinks by 2 each round. That becomes incomplete, so it is updated to say the interval shrinks by the step down to the minimum. I am also adding one line to the class summary. Anyone reading the summary of start(), stop() and reset() then learns that the spawn gap has a floor. The comments in update about time being refreshed after each spawn and left untouched while waiting stay true as written.

The constants are protected so that a subclass can refer to them. They are new names, so nothing existing depends on them. If a subclass happens to declare members with the same names, C# would only warn about hiding. The helper's parameter is named round like the inherited value. Since the helper is static, no instance member is in play there, and the name reads naturally at the call site in reset.

A test should pin down the curve at its edges. spawnWait should give 400 for round 0, 380 for round 10 and 62 for round 169. It should give exactly 60 for round 170 and still 60 for 200, 250 and int.MaxValue. The last case shows the overflow path is closed. At the generator level, a test should reset at round 250, then call start with a max of 3 and drive update with pt increasing by one per call. It should check that the spawns land 60 ticks apart and not on consecutive updates. The same test at round 10 should show a 380-tick spacing, which confirms that early rounds are untouched.

One more thing to check around it is whether anything outside this class relies on wait reaching zero late in the game, for example a difficulty curve that expects the boss entrance to be instant after reset. Probably nothing does: reset already calls instant(), which presumably makes the first spawn immediate whatever wait is, so the entrance timing does not depend on wait. The floor only affects the gaps between later spawns.

@@ -13,11 +13,27 @@
 {
     /// <summary>
     /// Spawns are driven by start() and stop(). reset() only arms a single APPR spawn.
+    /// The gap between spawns shrinks as the round goes up, but never drops below WAIT_MIN.
     /// </summary>
     public class EnemyGenBoss : EnemyGenerate
     {
         protected TASK task;
         protected int type;
+
+        /// <summary>
+        /// Gap between spawns in round 0.
+        /// </summary>
+        protected const int WAIT_BASE = 400;
+
+        /// <summary>
+        /// How much the gap between spawns shrinks per round.
+        /// </summary>
+        protected const int WAIT_STEP = 2;
+
+        /// <summary>
+        /// The gap between spawns is held at this value however high the round gets.
+        /// </summary>
+        protected const int WAIT_MIN = 60;
 
         protected enum TASK
         {
@@ -35,12 +51,27 @@
         {
             base.reset(pt);
 
-            // The interval shrinks by 2 each round.
-            wait = 400 - round * 2;
+            // The interval shrinks by WAIT_STEP each round, down to WAIT_MIN.
+            wait = spawnWait(round);
             type = (int)EnemyBoss.ENETYPE.APPR;
 
             task = TASK.ENABLE;
             instant();
+        }
+
+        /// <summary>
+        /// Gap between spawns for the given round. It starts at WAIT_BASE and loses WAIT_STEP per
+        /// round, but is held at WAIT_MIN once it would reach it, so late rounds never get a zero or
+        /// negative interval that would fire a spawn on every update.
+        /// </summary>
+        protected static int spawnWait(int round)
+        {
+            // Checking the round first also keeps round * WAIT_STEP from overflowing.
+            if (round >= (WAIT_BASE - WAIT_MIN) / WAIT_STEP)
+            {
+                return WAIT_MIN;
+            }
+            return WAIT_BASE - round * WAIT_STEP;
         }
 
         /// <summary>
